The rats' walk-in before combat in the fourth flashback scene spells out the same three-rat step twice, so any tweak to distance or pacing must be made in both copies or the two passes drift apart. Describe that step once, keeping the walk-in's movement and timing unchanged.

The walk-in in PreCombatSequence consists of two loops with identical bodies, separated by a one second pause. Each takes the first three entries of radRats, moves every rat by (1.1, 0.75) from its current position and waits half a second before the next. The offset, the rat count and the stagger are therefore all written twice. Someone who changes 1.1 in one loop and misses the other gets a second pass that no longer matches the first, and nothing in the code would point that out.

I want one pass to live in a private coroutine, StepRatsForward, which the sequence runs, pauses after, and runs again. Wrapping the loop in an outer one that counts passes would also remove the copy, but the one second wait belongs only between the passes, so that loop would need a condition to skip it once. With a named step, the sequence reads as step, pause, step. The pass has to be a coroutine because it waits between rats, and the sequence has to yield on it; starting it without yielding would let the pause and the second pass overlap the first.

The position must still be read when each rat is told to move, since the second pass builds on where the first one left it. Take a rat standing at (-3, 1): the present loops send it to (-1.9, 1.75) and then, once it has arrived, to (-0.8, 2.5), and the new step gives the same two targets. The first rat gets its second move 2.5 seconds after its first, from three half-second waits plus the pause, and that holds too. A list with fewer than three rats still fails on the index, so I keep that requirement in the comment beside the loop.

One difference needs checking: if the base sequencer ever stops this sequence midway, a pass already running as its own coroutine could finish its remaining moves. A test should pin down six moves in total, in the order first, second, third rat and then the same again, with each target offset by (1.1, 0.75) from the rat's position at that moment.

@@ -37,34 +37,32 @@
 		return drone;
 	}
 
-	protected override IEnumerator PreCombatSequence()
-	{
-		if (S6Debug.SkipKeyHeld())
-		{
-			yield break;
-		}
-
-        #region Animation
-        this.camera.MoveTo(ALIENS_POS);
-
-		AudioController.Instance.PlaySound("Rats_Group_Sniffing");
-		// Each of the first three rats steps by (1.1, 0.75) in each of two passes, ending (2.2,
-		// 1.5) from where it started. radRats needs at least three entries.
+	private IEnumerator StepRatsForward()
+	{
+		// Moves the first three rats one step each, staggered. radRats needs at least three entries.
 		for (int i = 0; i < 3; i++)
 		{
 			EnemyUnit rat = this.radRats[i];
 			MoveCharacterTo(rat, (Vector2)rat.transform.position + new Vector2(1.1f, 0.75f));
 			yield return new WaitForSeconds(0.5f);
 		}
-
+	}
+
+	protected override IEnumerator PreCombatSequence()
+	{
+		if (S6Debug.SkipKeyHeld())
+		{
+			yield break;
+		}
+
+        #region Animation
+        this.camera.MoveTo(ALIENS_POS);
+
+		AudioController.Instance.PlaySound("Rats_Group_Sniffing");
+		// The rats walk in over two passes with a pause in between.
+		yield return StartCoroutine(StepRatsForward());
 		yield return new WaitForSeconds(1f);
-
-		for (int i = 0; i < 3; i++)
-		{
-			EnemyUnit rat = this.radRats[i];
-			MoveCharacterTo(rat, (Vector2)rat.transform.position + new Vector2(1.1f, 0.75f));
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(StepRatsForward());
 		#endregion
 
 		this.speakers = base.GetSpeakersFromIds(this.speakerIds);
